When the player minimises the window, the game stops stepping but its sound stays at full volume, so the music can play on from a window nobody is looking at. Please make a minimised game silent: effects, movie audio and music alike, straight away. When the window comes back, the sound should rise smoothly over a bit more than half a second to the levels in the settings, not jump to full. Changing the settings while minimised must not bring the sound back early. Merely losing focus or having a dialog open should not mute anything, and the stored volumes must stay as they are.

Minimized is a plain auto-property today. Its only effects in the lines I am working with are in RenderSmooth, which returns false when Minimized is set, and in Update, which zeroes the backlog and returns early when Minimized or Held is set. Nothing there touches audio. The volumes are written in ApplySettings, straight from Settings.SoundVolume and Settings.MusicVolume, so an iconised window keeps whatever level was last applied. The simulation stands still while the music, which has no reason to depend on game steps, probably carries on.

The simplest approach would be to call Stop on the music when minimising and Resume when restoring. I don't want that. ApplySettings already uses those two calls for the player's own music switch, so a restore would have to know whether music was wanted at all, and whether a movie had stopped it in the meantime. Volume is the cleaner lever: it leaves playback state alone and covers effects and the movie stream in the same way. So I keep one factor between 0 and 1, audioLevel, and multiply the configured volumes by it in a single helper, ApplyVolumes.

Going silent has to happen in the Minimized setter, not in Update, because I can't assume the view keeps calling Update at a steady rate once it is iconised. Assigning true sets the factor to zero and applies it immediately; assigning true again does the same harmless thing. Assigning false only records the state, and Update then raises the factor. That matters because the window may well assign false on state changes that never involved minimising, and in that case the factor is already 1 and nothing happens.

The ramp belongs in Update because that is where elapsed time is known. It has to sit before the early return for Minimized and Held, though. The main window sets Held from whether any dialog is open, so a player who restores the game with a dialog up would otherwise stay in silence until closing it. The same fact is why Held should not mute: someone adjusting a volume slider in a dialog needs to hear the result. The condition therefore looks at Minimized alone.

Elapsed time needs a limit. If the view does not call Update while iconised, the first call after a restore sees the whole absence as elapsed, and an uncapped ramp would jump straight to full, which is exactly what the fade is meant to avoid. I cap each contribution at TickMs. The cost is that a view updating more slowly than that gets a somewhat longer fade, which is harmless.

Take a SoundVolume of 0.8. At present EffectsVolume and StreamVolume are 0.8 before, during and after a minimise. With the new lines both become 0 as soon as Minimized is set. If the first Update after the restore comes 16 ms after the previous one, the factor becomes 16/600, about 0.027, and the effects volume about 0.021. If that first call instead sees 5000 ms with a TickMs of 50, only 50 ms count: the factor is about 0.083 and the volume about 0.067. Once 600 counted milliseconds have passed, the factor is clamped to exactly 1, the volumes are 0.8 again, and the condition stops any further writes.

ApplySettings must go through the helper too, otherwise re-applying settings while minimised would write the full volumes back. With the factor at 1 the product equals the configured value, so a window that is never minimised gets the same three levels as now. The Settings values are only read, so nothing reduced can end up saved. One thing still to be checked is whether MusicPlayer keeps the level from SetVolume when a new tune starts; if it does not, a tune starting mid-fade is corrected on the next Update anyway.

A test should pin down that setting Minimized zeroes all three levels without waiting for Update, that ApplySettings leaves them at zero while minimised, and that the levels return to the configured values after enough updates, including with Held set. A single very long gap after a restore should give only a partial level, and setting Held alone should change no volume.

@@ -28,6 +28,12 @@
     private long lastUpdate = -1;
     private long lastSmoothRender = -1;
 
+    /// <summary>How long the sound takes to come back after the window is restored.</summary>
+    private const float FadeInMs = 600f;
+    private bool minimized;
+    // Scales every configured volume: 0 while iconised, 1 in normal play, between the two during the fade.
+    private float audioLevel = 1f;
+
     /// <summary>The playfield for the WPF view.</summary>
     public FrameBuffer Front { get; private set; } = new(1, 1);
 
@@ -83,8 +89,21 @@
     public int FrameVersion { get; private set; }
     public int PaletteVersion { get; private set; }
 
-    /// <summary>True while the window is iconised: no stepping.</summary>
-    public bool Minimized { get; set; }
+    /// <summary>
+    /// True while the window is iconised: no stepping and no sound. The silence is immediate; after a restore
+    /// <see cref="Update"/> fades the sound back in.
+    /// </summary>
+    public bool Minimized
+    {
+        get => minimized;
+        set
+        {
+            minimized = value;
+            if (!value) return;
+            audioLevel = 0f;
+            ApplyVolumes();
+        }
+    }
 
     /// <summary>True while the window has lost the keyboard focus.</summary>
     public bool Held { get; set; }
@@ -129,6 +148,13 @@
         if (lastUpdate < 0) lastUpdate = nowMs;
         long elapsed = nowMs - lastUpdate;
         lastUpdate = nowMs;
+        // The fade runs while Held too, so a restore with a dialog open is not left silent. One call
+        // counts for a tick at most: a long gap before the restore must not skip the fade.
+        if (!Minimized && audioLevel < 1f)
+        {
+            audioLevel = Math.Min(1f, audioLevel + Math.Min(elapsed, TickMs) / FadeInMs);
+            ApplyVolumes();
+        }
         // lastUpdate has already moved on, so time spent minimised or unfocused is never caught up
         // in a burst.
         if (Minimized || Held) { accumulated = 0; return; }
@@ -229,10 +255,7 @@
         Game.Sounds.SoundEnabled = Settings.Sound;
         Game.Sounds.SpeechEnabled = Settings.Speech;
         Game.ScrollingBackground = Settings.ScrollingBackground;
-        mixer.EffectsVolume = (float)Settings.SoundVolume;
-        // The movie's audio goes through the streaming path — it needs its own level.
-        mixer.StreamVolume = (float)Settings.SoundVolume;
-        Music.SetVolume((float)Settings.MusicVolume);
+        ApplyVolumes();
         // Music is only toggled on a change, so re-applying unchanged settings does not restart or
         // cut it.
         if (Music.Enabled != Settings.Music)
@@ -240,6 +263,15 @@
             Music.Enabled = Settings.Music;
             if (Settings.Music) Music.Resume(); else Music.Stop();
         }
+    }
+
+    /// <summary>Sends the configured volumes, scaled by the current fade, to the mixer and the music.</summary>
+    private void ApplyVolumes()
+    {
+        mixer.EffectsVolume = (float)Settings.SoundVolume * audioLevel;
+        // The movie's audio goes through the streaming path — it needs its own level.
+        mixer.StreamVolume = (float)Settings.SoundVolume * audioLevel;
+        Music.SetVolume((float)Settings.MusicVolume * audioLevel);
     }
 
     /// <summary>Switches the art to another resolution and redraws the screen.</summary>
